Combining two build items for the same cell breaks when the incoming item tracks more dirty layers than the item it is merged into. The merge walks the incoming array and writes into the existing one, which throws as soon as the incoming array is longer, so the update is lost. This can happen, for example, after terrain layers are added between two queued edits. Combining should accept dirty-layer arrays of any lengths and keep every dirty layer from both sides.

Today `Combine` handles `DirtyLayers` in three cases. If the incoming item has no array, the result has none either. If `this` has no array, it stays null. If both have one, a loop runs over `other.DirtyLayers.Length` and sets `DirtyLayers[i] = true` wherever the incoming entry is set. The comment in that loop already admits the weak spot: it assumes this array is at least as long as the other's. Nothing enforces that. If the incoming array is longer and any entry past the end of the existing array is set, the write is out of range and throws. A merge that only ever means to add dirty layers should not fail like that.

The length mismatch is not far-fetched. The arrays are passed in per item through the constructor, and two items for the same cell can be created at different times. If the set of terrain layers grows between them, which probably happens when a layer is added while edits are still queued, the later item carries a longer array. Combining it into the earlier one is exactly the case that breaks.

The code suggests two simple fixes, and I reject both. I could clamp the loop to the shorter length, but then dirty flags for the new layers are silently dropped, which is the out-of-sync painting state the comment above the merge warns against. I could always allocate a fresh array of the larger length, but the existing comment says this path runs often and is written by hand for speed, so a new allocation on every combine is not welcome. Instead I will grow only when the incoming array is longer. In that case I allocate an array of the incoming length, copy the existing entries with `System.Array.Copy`, and OR the incoming ones on top. When the incoming array is the same length or shorter, the merge stays in place on the existing array, just as now. I will move this into a small static helper so `Combine` reads as three cases again, and I will give `DirtyLayers` a doc comment saying that combined arrays take the longest length.

Here are the edge cases. The null handling stays exactly as it is, because I only touch the branch where both arrays exist. When growth happens, the original array of `this` is no longer written to, since the result is a new array. When there is no growth, the existing array is still mutated in place, as before, so callers that relied on that see no difference. Entries are only ever set, never cleared, so the OR semantics and the note about accumulation still hold. `Flags` and the return of `this` are untouched.

Take `this` with `[true, false]` and other with `[false, false, true]`. Today the loop reaches index 2, writes past the end of the two-element array and throws `IndexOutOfRangeException`. With the helper the result is a new `[true, false, true]`. Take `this` with `[false, true, false]` and other with `[true]`. Today and afterwards the result is the same array instance, holding `[true, true, false]`.

A test should cover those two cases. It should check that a longer incoming array is merged without throwing, with entries from both sides kept, and that an equal or shorter one still merges in place. It should also confirm that a null on either side still produces the same null results as today.

@@ -18,6 +18,10 @@
         public TerrainData TerrainData;
         public Cell Cell;
         public Bounds CellLocalBounds;
+        /// <summary>
+        /// Per-layer dirty state. Arrays from combined items may differ in length; the combined array is as long
+        /// as the longest one involved.
+        /// </summary>
         public bool[] DirtyLayers;
         public TerrainChangedFlags Flags;
         public BuildItem(Grid owner, TerrainData terrainData, Cell cell, bool[] dirtyLayers, TerrainChangedFlags flags) {
@@ -39,12 +43,8 @@
                 // dirty set at all.
                 DirtyLayers = null;
             } else if (DirtyLayers != null) {
-                // Since this can be called often, and Linq is currently very slow it must be done manually
-                for (int i = 0; i < other.DirtyLayers.Length; i++) {
-                    // Only sets entries and never clears them, so a layer dirty on either side
-                    // stays dirty; assumes this array is at least as long as other's.
-                    if (other.DirtyLayers[i]) DirtyLayers[i] = true;
-                }
+                // Either array may be the longer one, the merge grows the result when needed
+                DirtyLayers = MergeDirtyLayers(DirtyLayers, other.DirtyLayers);
             }
             // Flags only accumulate; no combination ever removes a flag.
             Flags |= other.Flags;
@@ -52,5 +52,25 @@
             // caller's stored value is not changed through a copy.
             return this;
         }
+
+        /// <summary>
+        /// ORs <paramref name="source"/> into <paramref name="target"/>. When <paramref name="source"/> is longer, a new
+        /// array of its length is returned holding the entries of both, so layers past the end of
+        /// <paramref name="target"/> are kept instead of indexing out of range.
+        /// </summary>
+        static bool[] MergeDirtyLayers(bool[] target, bool[] source) {
+            bool[] result = target;
+            if (source.Length > target.Length) {
+                // Only allocate when growing, otherwise the merge stays in place
+                result = new bool[source.Length];
+                System.Array.Copy(target, result, target.Length);
+            }
+            // Since this can be called often, and Linq is currently very slow it must be done manually
+            for (int i = 0; i < source.Length; i++) {
+                // Only sets entries and never clears them, so a layer dirty on either side stays dirty
+                if (source[i]) result[i] = true;
+            }
+            return result;
+        }
     }
 }
